The puzzle tests pin down only a few paths through the flow rules. Flow is only checked running left to right, and a broken row is only tried with its centre cell missing. Hand-built items are used once, in the loop trace, but no test checks that an item's input and output sides decide which way flow may pass. After a re-rating the sprite is not checked again. The generator is tested only with random slot choices and with two points fighting over one slot. The wanted outcome is broader cases that catch regressions in direction handling, re-rating and slot placement.

The file builds puzzles with the Shown helper, fills a nine-cell grid through Grid or the reflective Item helper, and compares what CalculateFlow returns with the sprite names Play.Sprite reports for the ShipInterface objects. The generator tests install a single easy layout through Layout and check where GeneratePuzzle puts the points, by reading every ElementInterface field of Puzzle through reflection. All of this works, but it covers a narrow slice of behaviour that the helpers could easily reach further into.

The first weakness is in PipesCarryShipOutputToMatchingInput. It rates the full grid, breaks it, and watches ShipInterface4 go from "water" to "waterDeactivated". Then it rates the lone row and the gapped row, VeryGood and VeryBad, without looking at the sprite again. A bug where CalculateFlow updates the interface sprites only once, or never turns them back on, would pass. The puzzle is reused across four calls, so this is exactly where stale state would show. I want the sprite asserted after each of those last two ratings: "water" after Grid((3, Row), (4, Row), (5, Row)) and "waterDeactivated" after Grid((3, Row), (5, Row)). Today those calls give VeryGood and VeryBad with no sprite check. With the new lines they give the same results, and the sprite must follow them.

Second, every row test sends the ship output in from LeftCenter and takes it out at RightCenter. The LeftRight asset is a pipe with two open sides, and nothing checks that it carries flow the other way too. A reversed setup, with the output at RightCenter and the input at LeftCenter, should rate the plain row VeryGood and the gapped row VeryBad, just like the forward one. For sprites I assert that both ShipInterface4 and ShipInterface10 show "water". The first test already shows both of those as "water" when the same two slots carry Blue in a connected row. So that assertion does not depend on which of the two sprite objects belongs to which slot, a mapping I would rather not bake into the test.

Third, the only gap ever tried in a row is the centre cell. A trace that starts walking from the ship output and skips over a missing first or last cell, or that treats an empty cell next to the border as passable, would not be caught. A Theory over the missing cell, with InlineData for 3, 4 and 5, covers all three positions from the same LeftCenter output and RightCenter input setup as the first test. Each case expects VeryBad, which is what the first test already asserts for the centre gap on its own. Each case also expects ShipInterface4 to read "waterDeactivated", as the first test shows for a broken row in this setup. xUnit is already in use, so Theory and InlineData need no new import.

Fourth, the Item helper can build items with one-way sides, but only the loop trace uses it, and that test only checks that the trace ends and that ShipInterface4 shows "water". Nothing checks that an Input side refuses to give and an Output side refuses to take. I want a test where the centre cell of the row is a hand-built item. An item that takes on its left and gives on its right should behave like Row: VeryGood, with ShipInterface4 at "water". An item turned around, giving left and taking right, must block the flow. So must an item that takes on both sides, because neither one ever gives anything to cell 5.

What rating a blocked row earns is less clear than that it does not pass. The first test shows that a full grid with a broken row is Bad, while a sparse gapped row is VeryBad. So for the blockers I assert that the result is neither Good nor VeryGood, and that the sprite is "waterDeactivated". That pins the behaviour that matters, that the input stays dry, without guessing at how the rating orders the partial failures. The blockers run in a loop over one shown puzzle, which also checks once more that re-rating the same puzzle does not leak state between calls.

Fifth, the generator. GeneratorPlacesEachPointAtOneOfItsSlots reads the border through a two-line reflective query inside the loop. The two new generator tests need the same view, and copying that query would mean copying its warning about declaration order matching BorderSlot. So I lift the query into a small static Border(Puzzle) helper beside Layout. The helper carries that warning in its summary, and the existing test calls it. Its assertions stay exactly as they are, so no check is loosened.

With the helper in place, one missing case is a point with a single slot in oneOf. The random test only proves the chosen slot lies inside the offered set. It would not catch a generator that is off by one, or that always picks from a fixed place regardless of oneOf, as long as the result happens to fall within three-slot groups. A layout with an output offering only LeftCenter and an input offering only RightCenter leaves no choice. Over a few runs, border[(int)BorderSlot.LeftCenter] must be an Output carrying Blue and border[(int)BorderSlot.RightCenter] must be an Input carrying Red, and exactly two border entries must be non-None. I deliberately give the two points different elements, so that swapping them would be caught.

I do not assert restrictToElement on the input there. The existing test asserts it only for the output, and I have no evidence that the generator restricts inputs, so claiming that would be inventing behaviour.

The last gap is the failure path. Today it is tested with two points that both demand TopLeft, which a generator could detect with a simple duplicate check. A harder case is three points sharing the two slots TopLeft and TopCenter. No pair clashes on a single fixed slot, but three points can never fit into two slots, whatever order the random choice takes. This should still throw a plain Exception with the message "Algorithm Error!". I keep Assert.Throws<Exception>, because the existing comment already explains that it matches the exact type, and the new test relies on the same contract.

Layout replaces easyLayouts each time it is called, and each xUnit test gets a fresh instance with a reloaded scene, so the new generator tests cannot see each other's layouts. The first one passes new[] { Source } as the necessary items. It does not assert on GetStartItems, because the placement is what it is about.

Finally, the header comment describes what the file covers, so it should mention the new ground: flow right to left, every missing row cell, one-way hand-built items, re-rating after a break, and forced or impossible generator slots. No helper signature changes. Shown, Grid, Item and Layout keep their shapes, and the only new shared code is the Border helper. Nothing outside the test class is touched.

@@ -2,7 +2,10 @@
  * Checks how Puzzle rates a nine-cell item grid, which sprites the shown ship interfaces get, and
  * how PuzzleGenerator places layout points. Each test reloads GameScene and builds a puzzle with
  * Shown, which also displays it. It fills cells with Grid or with hand-built Item assets, then
- * compares CalculateFlow's Result and the ShipInterface sprite names.
+ * compares CalculateFlow's Result and the ShipInterface sprite names. Besides basic rows and
+ * converters it covers flow running right to left, a row missing any one of its cells,
+ * hand-built items whose sides pass flow only one way, rating again after a break, and
+ * generator layouts whose slot choices are forced or impossible.
  */
 using System;
 using System.Linq;
@@ -76,8 +79,40 @@
         Assert.Equal(Result.Bad, puzzle.CalculateFlow(full));
         Assert.Equal("waterDeactivated", Play.Sprite("ShipInterface4"));
 
+        // Rating again after the break uses only the new grid: the row alone lights the sprite
+        // again, and the gapped row switches it back off.
         Assert.Equal(Result.VeryGood, puzzle.CalculateFlow(Grid((3, Row), (4, Row), (5, Row))));
+        Assert.Equal("water", Play.Sprite("ShipInterface4"));
         Assert.Equal(Result.VeryBad, puzzle.CalculateFlow(Grid((3, Row), (5, Row))));
+        Assert.Equal("waterDeactivated", Play.Sprite("ShipInterface4"));
+    }
+
+    [Fact]
+    public void RowCarriesFlowFromRightToLeft()
+    {
+        // The same row with the ship's output and input swapped; a LeftRight pipe is expected to
+        // pass flow either way.
+        Puzzle puzzle = Shown((BorderSlot.RightCenter, false, Element.Blue), (BorderSlot.LeftCenter, true, Element.Blue));
+
+        Assert.Equal(Result.VeryGood, puzzle.CalculateFlow(Grid((3, Row), (4, Row), (5, Row))));
+        Assert.Equal("water", Play.Sprite("ShipInterface4"));
+        Assert.Equal("water", Play.Sprite("ShipInterface10"));
+        Assert.Equal(Result.VeryBad, puzzle.CalculateFlow(Grid((3, Row), (5, Row))));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void RowMissingAnyCellIsVeryBad(int missing)
+    {
+        // A gap next to either border breaks the row as surely as one in the centre.
+        Puzzle puzzle = Shown((BorderSlot.LeftCenter, false, Element.Blue), (BorderSlot.RightCenter, true, Element.Blue));
+        ItemAsset[] row = Grid((3, Row), (4, Row), (5, Row));
+        row[missing] = null;
+
+        Assert.Equal(Result.VeryBad, puzzle.CalculateFlow(row));
+        Assert.Equal("waterDeactivated", Play.Sprite("ShipInterface4"));
     }
 
     [Fact]
@@ -141,6 +176,32 @@
     }
 
     [Fact]
+    public void HandBuiltItemPassesFlowOnlyFromInputToOutput()
+    {
+        Puzzle puzzle = Shown((BorderSlot.LeftCenter, false, Element.Blue), (BorderSlot.RightCenter, true, Element.Blue));
+
+        // Taking on the left and giving on the right, the centre item lets the row through.
+        ItemAsset forward = Item((Direction.Left, InputOutputType.Input), (Direction.Right, InputOutputType.Output));
+        Assert.Equal(Result.VeryGood, puzzle.CalculateFlow(Grid((3, Row), (4, forward), (5, Row))));
+        Assert.Equal("water", Play.Sprite("ShipInterface4"));
+
+        // Turned around, or taking on both sides, it gives nothing to cell 5, so the input stays
+        // dry whatever rating the blocked row gets.
+        ItemAsset[] blockers =
+        {
+            Item((Direction.Left, InputOutputType.Output), (Direction.Right, InputOutputType.Input)),
+            Item((Direction.Left, InputOutputType.Input), (Direction.Right, InputOutputType.Input))
+        };
+        foreach (ItemAsset blocker in blockers)
+        {
+            Result result = puzzle.CalculateFlow(Grid((3, Row), (4, blocker), (5, Row)));
+            Assert.NotEqual(Result.VeryGood, result);
+            Assert.NotEqual(Result.Good, result);
+            Assert.Equal("waterDeactivated", Play.Sprite("ShipInterface4"));
+        }
+    }
+
+    [Fact]
     public void SourceItemFeedsItsNeighbourWithoutShipOutput()
     {
         // Only a Green input is set; the Source in cell 3 supplies the element that the row
@@ -162,6 +223,14 @@
         return layout;
     }
 
+    /// <summary>
+    /// Every public ElementInterface field of a puzzle in declaration order; casting an index to
+    /// BorderSlot relies on that order matching the enum.
+    /// </summary>
+    static ElementInterface[] Border(Puzzle puzzle) =>
+        typeof(Puzzle).GetFields().Where(f => f.FieldType == typeof(ElementInterface))
+            .Select(f => (ElementInterface)f.GetValue(puzzle)).ToArray();
+
     [Fact]
     public void GeneratorPlacesEachPointAtOneOfItsSlots()
     {
@@ -176,10 +245,7 @@
         for (int i = 0; i < 20; i++)
         {
             Puzzle puzzle = PuzzleGenerator.instance.GeneratePuzzle(Difficulty.Easy);
-            // Every public ElementInterface field of Puzzle in declaration order; casting an index
-            // to BorderSlot relies on that order matching the enum.
-            ElementInterface[] border = typeof(Puzzle).GetFields().Where(f => f.FieldType == typeof(ElementInterface))
-                .Select(f => (ElementInterface)f.GetValue(puzzle)).ToArray();
+            ElementInterface[] border = Border(puzzle);
 
             int output = Array.FindIndex(border, b => b.inputOutputType == InputOutputType.Output);
             int input = Array.FindIndex(border, b => b.inputOutputType == InputOutputType.Input);
@@ -202,4 +268,39 @@
         Exception error = Assert.Throws<Exception>(() => PuzzleGenerator.instance.GeneratePuzzle(Difficulty.Easy));
         Assert.Equal("Algorithm Error!", error.Message);
     }
+
+    [Fact]
+    public void GeneratorUsesTheOnlySlotAPointOffers()
+    {
+        // With one slot per point no random choice is left, so every run places them alike; the
+        // differing elements catch the two points being swapped.
+        Layout(new[] { Source },
+            new PuzzlePoint { oneOf = new[] { BorderSlot.LeftCenter }, element = Element.Blue },
+            new PuzzlePoint { oneOf = new[] { BorderSlot.RightCenter }, isInput = true, element = Element.Red });
+
+        for (int i = 0; i < 5; i++)
+        {
+            ElementInterface[] border = Border(PuzzleGenerator.instance.GeneratePuzzle(Difficulty.Easy));
+            Assert.Equal(InputOutputType.Output, border[(int)BorderSlot.LeftCenter].inputOutputType);
+            Assert.Equal(Element.Blue, border[(int)BorderSlot.LeftCenter].element);
+            Assert.Equal(InputOutputType.Input, border[(int)BorderSlot.RightCenter].inputOutputType);
+            Assert.Equal(Element.Red, border[(int)BorderSlot.RightCenter].element);
+            Assert.Equal(2, border.Count(b => b.inputOutputType != InputOutputType.None));
+        }
+    }
+
+    [Fact]
+    public void GeneratorFailsWhenPointsOutnumberTheirSlots()
+    {
+        // All three points share the same two slots, so no single slot is fought over, yet the
+        // third point can never be placed, whichever slots the first two take.
+        BorderSlot[] shared = { BorderSlot.TopLeft, BorderSlot.TopCenter };
+        Layout(new ItemAsset[0],
+            new PuzzlePoint { oneOf = shared, element = Element.Blue },
+            new PuzzlePoint { oneOf = shared, isInput = true, element = Element.Blue },
+            new PuzzlePoint { oneOf = shared, isInput = true, element = Element.Red });
+
+        Exception error = Assert.Throws<Exception>(() => PuzzleGenerator.instance.GeneratePuzzle(Difficulty.Easy));
+        Assert.Equal("Algorithm Error!", error.Message);
+    }
 }
